Successful sets are only checked on the receiver and the converter. The combiner, demodulator and tape channels are tested only for refused sets. Nothing checks:
- that a set on one channel leaves the other channels of the same kind alone,
- that converter switches can be turned off,
- that a set goes through once a refusal is lifted,
- that held commands are released in the order they were queued,
- that sets still work after the controller reconnects.

Each of these could break without any test noticing. The suite should cover them.

The shared-fixture class exercises the set path in three success cases. In SetReceiverValue, FREQ and CINP on R2 are set and their echoes collected. In SetConverterSwitches, the five converter switches go on. Apart from HoldOutputQueue's CAMF and AFCM sets on R1, everything else about sets is refusal. RefusedSet covers R1's ATTN, and RefusedSets_OnCombinerDemodAndTape covers CMBV, DMOD and TFREQ. For the combiner, demodulator and tape channels, the suite never shows that a set the device accepts arrives there and comes back into the property.

That gap matters more for those channels because several of them share a kind. There are two demodulators, D1 and D2, and three tapes, T1 to T3. If a set on D2 went out addressed to D1, no current test would notice. Every success check looks at R1, R2 or TR1, which are the only channels set successfully. Today a `D2:DMOD:5` set that left as `D1:DMOD:5` would pass the whole suite.

I want one purpose here: fill in the success side of the set path wherever the current tests only cover part of it. I will use nothing beyond what the file already calls. That means channel properties, SettingChanged and SettingFailed, `system.Stub.Get`, `system.Stub.Received`, `RefuseSet`, and the file's Collect, Any and WaitFor helpers.

The first new test sets a value on each of C1, D1 and T1. It sets CMBV to "1.5", DMOD to "2" and TFREQ to 72. It first waits for the stub to hold all three, through `Stub.Get`, and only then reads the properties back. Checking the device first matters: if a property merely kept the value it was assigned, reading it back would prove nothing about the wire. For D1 it also collects SettingChanged and waits for a DMOD echo carrying "2". The demodulator already raises SettingChanged for pushed meter values, so the handler has to match on Cmd rather than take the first event.

TFREQ is an int property, and the refusal test already notes that it is reported as the string "71". So the stub comparison uses the string "72", while the property comparison uses the int 72. I check the sent frames for CMBV and DMOD, whose text follows the `R2:FREQ:2301.5` shape the file already asserts. I do not guess the frame text of an int set; the stub value covers it.

The second new test is about siblings. It reads D1's DMOD and T3's TFREQ first. Then it sets D2's DMOD to "5" and T2's TFREQ to 74, waits for the device and the properties to agree, and asserts three things. The frame `D2:DMOD:5` was sent. No frame `D1:DMOD:5` and no `T3:TFREQ:` frame was sent; no other test sets T3's TFREQ, so any such frame would be a misrouted one. D1 and T3 still hold what they held before. I pick "5" and 74 so they do not collide with the values the first new test or the refusal test use.

Converter switches are only tested going on, and the comment there says a true switch is sent as 1. The off direction is unchecked. The new test turns all five on first and waits for that, so that turning them off is a real change. Then it runs the same chained assignment with false. It waits until the stub holds "0" for every switch and every property reads false, and asserts that `TR1:C1WB:0` was received. This assumes false is sent as 0, which follows from the true-as-1 rule but still has to be confirmed against the channel.

RefusedSet proves that a refusal reverts the property. It does not prove that the channel recovers once the device accepts the command again, and its finally block lifts the refusal without setting anything afterwards. The new test refuses ATTN on R1 and sets "14". It waits for the failure, then for the SettingChanged echo and for `r1.ATTN` to return to its earlier value. Only then does the finally block lift the refusal.

Waiting for the revert before the second set is important. If the property still held "14" from the optimistic assignment, the setter might see no change and send nothing. The test would then hang until the timeout, for a reason unrelated to what it is checking. After the lift it sets "14" again. It waits for the stub to hold "14" and the property to read it, and for an echo carrying "14". Then it asserts there is exactly one ATTN failure, so the accepted set did not raise SettingFailed a second time.

One edge case: if ATTN already started at "14", the revert echo itself carries "14". The final checks still hold, so the test does not depend on the stub's starting value.

HoldOutputQueue_HoldsCommands ends once both values read back after the queue is released. It never checks order, yet a held queue replaying CAMF and AFCM in reverse would be a real fault. After that final wait, I take a snapshot of `Received` with ToList. I find the last index of `R1:CAMF:2.5` and of `R1:AFCM:1`, and assert that both exist and that CAMF comes first. I use the last index because the fixture is shared and Received may keep frames across tests. Only this test sets CAMF and AFCM, so the last occurrence is the released one.

The reconnect test in the connection class stops at the sockets. It proves the controller reports CONNECTED again and has exactly one eye and one spectrum connection. It does not prove that a channel can still send a command over the new command socket. A controller whose output thread stayed tied to the dead socket would pass it. I add a set of R2's FREQ to "2250.5" after the socket check. It waits for the stub and the property to hold it and asserts that the frame was received. The channel is fetched through `system.Channel` after the reconnect, in case the controller rebuilds its channel objects.

Within the shared class, xunit runs these tests one at a time against one connected system, so their values can meet. The refusal test reads ATTN before refusing, so it tolerates the "14" my test leaves behind. SetConverterSwitches turns the switches on again whatever state the off test leaves. The DMOD values "2", "3" and "5" are distinct, so a Received check for one cannot be satisfied by another test's frame.

Every wait goes through WaitFor and sits inside Assert.True, as the file's own comment requires, so a condition that never holds fails after the timeout instead of hanging. Reads of the collected event lists go through Any, or take the list's lock as in the Single count, because handlers run on the controller's threads. No existing assertion is loosened or removed. The new checks only add ground the suite did not cover.

@@ -101,6 +101,29 @@
         }
 
         [Fact]
+        public void SetCombinerDemodAndTapeValues_ReachTheDeviceAndReadBack()
+        {
+            var c1 = system.Channel<CombinerChannel>("C1");
+            var d1 = system.Channel<DemodChannel>("D1");
+            var t1 = system.Channel<TapeChannel>("T1");
+            // The demodulator's echo is collected; the combiner and the tape are checked through
+            // the device and their properties.
+            var changes = Collect<SettingChangedEventArgs>(add => d1.SettingChanged += (sender, e) => add(e));
+
+            c1.CMBV = "1.5";
+            d1.DMOD = "2";
+            t1.TFREQ = 72;
+
+            // The device has to hold all three values before the properties are read back, so a
+            // property that only kept what it was given does not pass.
+            Assert.True(WaitFor(() => system.Stub.Get("C1", "CMBV") == "1.5" && system.Stub.Get("D1", "DMOD") == "2" && system.Stub.Get("T1", "TFREQ") == "72"));
+            Assert.True(WaitFor(() => Any(changes, e => e.Cmd == "DMOD" && e.CurrentSetting == "2")));
+            Assert.True(WaitFor(() => c1.CMBV == "1.5" && d1.DMOD == "2" && t1.TFREQ == 72));
+            Assert.Contains("C1:CMBV:1.5", system.Stub.Received);
+            Assert.Contains("D1:DMOD:2", system.Stub.Received);
+        }
+
+        [Fact]
         public void SetConverterSwitches_ReadBackOn()
         {
             var tr1 = system.Channel<TricChannel>("TR1");
@@ -112,6 +135,24 @@
             Assert.True(WaitFor(() => tr1.C1WB && tr1.C2WB && tr1.C3WB && tr1.C4WB && tr1.C5WB));
             // A true switch is sent as 1.
             Assert.Contains("TR1:C5WB:1", system.Stub.Received);
+        }
+
+        [Fact]
+        public void SetConverterSwitches_ReadBackOff()
+        {
+            var tr1 = system.Channel<TricChannel>("TR1");
+
+            // The switches are turned on first, so turning them off is a change the device has to
+            // take.
+            tr1.C1WB = tr1.C2WB = tr1.C3WB = tr1.C4WB = tr1.C5WB = true;
+            Assert.True(WaitFor(() => tr1.C1WB && tr1.C2WB && tr1.C3WB && tr1.C4WB && tr1.C5WB));
+
+            tr1.C1WB = tr1.C2WB = tr1.C3WB = tr1.C4WB = tr1.C5WB = false;
+
+            Assert.True(WaitFor(() => new[] { "C1WB", "C2WB", "C3WB", "C4WB", "C5WB" }.All(c => system.Stub.Get("TR1", c) == "0")));
+            Assert.True(WaitFor(() => !tr1.C1WB && !tr1.C2WB && !tr1.C3WB && !tr1.C4WB && !tr1.C5WB));
+            // A false switch is sent as 0.
+            Assert.Contains("TR1:C1WB:0", system.Stub.Received);
         }
 
         [Fact]
@@ -147,6 +188,36 @@
         }
 
         [Fact]
+        public void RefusedSet_LiftingTheRefusalLetsTheNextSetThrough()
+        {
+            var r1 = system.Channel<ReceiverChannel>("R1");
+            string before = r1.ATTN;
+            var changes = Collect<SettingChangedEventArgs>(add => r1.SettingChanged += (sender, e) => add(e));
+            var failures = Collect<SettingFailedEventArgs>(add => r1.SettingFailed += (sender, e) => add(e));
+            system.Stub.RefuseSet("R1", "ATTN");
+            try
+            {
+                r1.ATTN = "14";
+
+                Assert.True(WaitFor(() => Any(failures, e => e.FailedCmd == "ATTN")));
+                // The old value has to be back before the refusal is lifted, so the next set is a
+                // change again and is sent.
+                Assert.True(WaitFor(() => Any(changes, e => e.Cmd == "ATTN") && r1.ATTN == before));
+            }
+            finally
+            {
+                system.Stub.RefuseSet("R1", "ATTN", false);
+            }
+
+            r1.ATTN = "14";
+
+            Assert.True(WaitFor(() => system.Stub.Get("R1", "ATTN") == "14" && r1.ATTN == "14"));
+            Assert.True(WaitFor(() => Any(changes, e => e.Cmd == "ATTN" && e.CurrentSetting == "14")));
+            // Only the refused set failed; the accepted one raises no SettingFailed.
+            lock (failures) Assert.Single(failures, e => e.FailedCmd == "ATTN");
+        }
+
+        [Fact]
         public void RefusedSets_OnCombinerDemodAndTape_RaiseSettingFailed()
         {
             var c1 = system.Channel<CombinerChannel>("C1");
@@ -180,6 +251,29 @@
                 system.Stub.RefuseSet("D1", "DMOD", false);
                 system.Stub.RefuseSet("T1", "TFREQ", false);
             }
+        }
+
+        [Fact]
+        public void SetOnOneChannel_LeavesTheOtherChannelsOfItsKindAlone()
+        {
+            var d1 = system.Channel<DemodChannel>("D1");
+            var d2 = system.Channel<DemodChannel>("D2");
+            var t2 = system.Channel<TapeChannel>("T2");
+            var t3 = system.Channel<TapeChannel>("T3");
+            // The neighbours' values are read first, so the test can check that they do not move.
+            string d1Before = d1.DMOD;
+            int t3Before = t3.TFREQ;
+
+            d2.DMOD = "5";
+            t2.TFREQ = 74;
+
+            Assert.True(WaitFor(() => system.Stub.Get("D2", "DMOD") == "5" && system.Stub.Get("T2", "TFREQ") == "74"));
+            Assert.True(WaitFor(() => d2.DMOD == "5" && t2.TFREQ == 74));
+            // The frame names its own designator, and nothing is sent to the neighbours.
+            Assert.Contains("D2:DMOD:5", system.Stub.Received);
+            Assert.DoesNotContain(system.Stub.Received, f => f == "D1:DMOD:5" || f.StartsWith("T3:TFREQ:"));
+            Assert.Equal(d1Before, d1.DMOD);
+            Assert.Equal(t3Before, t3.TFREQ);
         }
 
         [Fact]
@@ -368,6 +462,12 @@
                 FileLocations.SystemLevelTelemetrySoftware_FolderPath = folder;
             }
             Assert.True(WaitFor(() => r1.CAMF == "2.5" && r1.AFCM == "1"));
+            // The held commands reach the device in the order they were queued; the last
+            // occurrence is taken because the shared system keeps frames from other tests.
+            List<string> received = system.Stub.Received.ToList();
+            int camf = received.LastIndexOf("R1:CAMF:2.5");
+            int afcm = received.LastIndexOf("R1:AFCM:1");
+            Assert.True(camf >= 0 && afcm > camf, "CAMF at " + camf + ", AFCM at " + afcm);
         }
     }
 
@@ -392,6 +492,12 @@
                 // After reconnecting, exactly one eye socket and one spectrum socket are open, not
                 // duplicates.
                 Assert.True(RemoteSystemStubFixture.WaitFor(() => system.Stub.ConnectionCount("eye") == 1 && system.Stub.ConnectionCount("spectrum") == 1));
+                // Sets go out over the new command socket and the device's echo reaches the
+                // channel.
+                var r2 = system.Channel<ReceiverChannel>("R2");
+                r2.FREQ = "2250.5";
+                Assert.True(RemoteSystemStubFixture.WaitFor(() => system.Stub.Get("R2", "FREQ") == "2250.5" && r2.FREQ == "2250.5"));
+                Assert.Contains("R2:FREQ:2250.5", system.Stub.Received);
             }
         }
 
